Every setting the startup configuration loads is spelled out twice: once in the list of keys requested from the XML, and again as a case in the long switch that copies values into Global. Adding or renaming a setting means touching both places. If the two drift apart, a key is either never read or silently read but never applied, and nothing flags it. I want each setting declared once, with its key and the Global field it fills side by side. Loading behaviour must stay exactly as it is today: the same keys, the same order, the same skipping rules and the same failure on bad booleans.

Right now the class keeps an instance field `configlist` with fifteen key strings. The constructor hands it to `XMLServerUtil.ReadXML`. Then `init` walks that same array and pushes each value through a `switch (key)` with a case per key. The key strings therefore live in two separate places about fifty lines apart. The comment above `configlist` even says "each has its case in init's switch". That is a promise the compiler cannot check.

The list and the switch already disagree once. "id" is requested but has no case, and a comment says so. That one is intentional, but a typo in a new case label would look exactly the same and nothing would catch it.

The fix I want is a single ordered table that pairs each key with an `Action<string>` writing the corresponding Global field. A null action marks a key that is read but not applied, which keeps "id" honest. The order has to be kept. `init` applies values in list order, and the `bool.Parse` cases can throw `FormatException` out of `init`, leaving every later key unassigned. A `Dictionary<string, Action<string>>` would be the obvious container, but it makes no ordering promise. So I'll use an array of `KeyValuePair<string, Action<string>>`, built through a tiny static `Entry` helper so each row stays on one readable line. `KeyValuePair` and `Action` come from `System.Collections.Generic` and `System`, which the file already imports.

`configlist` stays, under the same name and still as an instance field, because the constructor passes it to `ReadXML`. It is now filled by a small static `BuildKeyList` that copies the keys out of the table. The key set handed to the reader is then derived rather than retyped. The table is `static readonly`, so it is built once at type initialisation, before any instance field initializer runs. I'm deliberately not pulling in LINQ for that one projection. A plain loop matches the rest of the file and avoids adding an import.

In `init` the loop now runs over the table. For each row it skips the key when the action is null or the key is absent from `configDic`. That is the same as today: "id" did nothing, and a missing key did nothing. Otherwise it reads the value and skips it when empty, then calls the action. The empty test is currently `value == null || value.Equals(string.Empty) || value.Length < 1`. Together the three clauses amount to a null-or-empty test, so `string.IsNullOrEmpty(value)` replaces them with identical results. The comment about missing or empty values leaving the Global field untouched still holds and stays next to that test. The old "no case below" comment moves to the null-action check, which now carries that meaning.

The serverIP case both logged and assigned. Its lambda gets a block body with the same `Log4NetUitl.Logs(LevelLog.Debug, ...)` call and the same message text, so the debug output does not change. The remark explaining that `bool.Parse` accepts only "true" or "false" and throws otherwise moves onto the `is_select_server` row, where it is still accurate. The exception is thrown inside the lambda and propagates out of `init` just as it did from the switch.

Two examples. Suppose the XML supplies "id" = "42", "serverIP" = "10.0.0.1", "serverPort" = "" and "is_select_server" = "true". Today "id" falls through the switch untouched, "serverIP" is logged and assigned, "serverPort" is skipped as empty, and `IS_SELECT_SERVER` becomes true. After the change, "id" hits the null action and is skipped. "serverIP" runs its lambda, which logs and assigns. "serverPort" fails `IsNullOrEmpty` and is skipped. `IS_SELECT_SERVER` becomes true. The outcome is the same. Now suppose "is_select_server" = "yes" and "resourceUrl" has a value. Today `bool.Parse("yes")` throws, and `ResourceUrl` keeps its old value because the loop never reaches it. With the table, the row order is unchanged, so the same throw happens at the same point and `ResourceUrl` is again left alone.

There are some things I'm leaving alone. The local `gc` inside `init` shadows the static `gc` dictionary, and the trailing `gc = null;` only clears the local. That is odd, but it has nothing to do with the duplication, and touching it would change more than asked. `getGlobalValue`, the constructor signature and the public `init(string)` entry point keep their shape. `MainScript` calls `GlobalConfig.init(o.ToString())` and that call still compiles and behaves the same. The XML keys are part of a stored format, and they stay character for character, including the "START_REGISTOR_TOKEN" spelling.

A test for this should first check that the keys passed to the reader are exactly the fifteen current strings, in the current order. Second, it should load a source where every key has a value and check that each Global field gets its value, while "id" changes nothing. Third, it should give an empty value and a missing key for one field and check that its previous value survives. Fourth, it should set "is_select_server" to "maybe", expect `FormatException`, and check that the fields after it in the table, such as `ResourceUrl` and `Channel_Id`, keep their prior values. A final check that the serverIP debug log line still appears would also cover the block lambda.

@@ -23,30 +23,56 @@
     private static Dictionary<string, int> gc;
 
     /// <summary>
-    /// The keys init reads from the settings; each has its case in init's switch.
+    /// The keys init reads from the settings, in the order init applies them, each paired with
+    /// the Global field it fills. A null action marks a key that is read but not assigned anywhere.
     /// </summary>
-    string[] configlist = new string[] {
-        "id",
-        "login_type",
-        "START_REGISTOR_TOKEN",
-        "START_LOGIN_TOKEN",
-        "LAST_TOKEN",
-        "miID",
-        "mipkey"
-        , "serverIP"
-        , "serverPort"
-        ,"is_select_server"
-        ,"resourceUrl"
-        ,"Is_Not_Open_TalkingData"
-        ,"Channel_Id"
-        ,"App_Analytics_Id"
-        ,"Game_Analytics_Id"
+    private static readonly KeyValuePair<string, Action<string>>[] configSetters = new KeyValuePair<string, Action<string>>[] {
+        Entry("id", null),
+        Entry("login_type", v => Global.login_type = v),
+        Entry("START_REGISTOR_TOKEN", v => Global.START_REGISTOR_TOKEN = v),
+        Entry("START_LOGIN_TOKEN", v => Global.START_LOGIN_TOKEN = v),
+        Entry("LAST_TOKEN", v => Global.LAST_TOKEN = v),
+        Entry("miID", v => Global.miID = v),
+        Entry("mipkey", v => Global.mipkey = v),
+        Entry("serverIP", v =>
+        {
+            Log4NetUitl.Logs(LevelLog.Debug, "==GlobalConfig===init===serverIP===" + v);
+            Global.ServerIP = v;
+        }),
+        Entry("serverPort", v => Global.ServerPort = v),
+        // bool.Parse accepts only "true" or "false" in any letter case. Any other text
+        // throws FormatException out of init, which leaves the keys after this one
+        // unassigned.
+        Entry("is_select_server", v => Global.IS_SELECT_SERVER = bool.Parse(v)),
+        Entry("resourceUrl", v => Global.ResourceUrl = v),
+        Entry("Is_Not_Open_TalkingData", v => Global.Is_Not_Open_TalkingData = bool.Parse(v)),
+        Entry("Channel_Id", v => Global.Channel_Id = v),
+        Entry("App_Analytics_Id", v => Global.App_Analytics_Id = v),
+        Entry("Game_Analytics_Id", v => Global.Game_Analytics_Id = v)
     };
+
+    /// <summary>
+    /// The keys requested from the settings, taken from configSetters so the two cannot drift apart.
+    /// </summary>
+    string[] configlist = BuildKeyList();
 
     public GlobalConfig(string globalName)
     {
         configDic = XMLServerUtil.ReadXML(globalName, configlist);
 
+    }
+
+    private static KeyValuePair<string, Action<string>> Entry(string key, Action<string> apply)
+    {
+        return new KeyValuePair<string, Action<string>>(key, apply);
+    }
+
+    private static string[] BuildKeyList()
+    {
+        string[] keys = new string[configSetters.Length];
+        for (int i = 0; i < configSetters.Length; i++)
+            keys[i] = configSetters[i].Key;
+        return keys;
     }
 
     /// <summary>
@@ -71,68 +97,21 @@
             return;
         }
         Log4NetUitl.Logs(LevelLog.Debug, "==GlobalConfig===gc.configDic.Count===" + gc.configDic.Count);
-        for (int i = 0; i < gc.configlist.Length; i++)
+        for (int i = 0; i < configSetters.Length; i++)
         {
-            string key = gc.configlist[i];
+            string key = configSetters[i].Key;
+            Action<string> apply = configSetters[i].Value;
+            // A key with no action is read but not assigned anywhere.
             // A missing key or an empty value leaves the matching Global field as it was, so
             // earlier values survive a partial file.
-            if (!gc.configDic.ContainsKey(key))
+            if (apply == null || !gc.configDic.ContainsKey(key))
                 continue;
             string value = gc.configDic[key];
-            if (value == null || value.Equals(string.Empty) || value.Length < 1)
+            if (string.IsNullOrEmpty(value))
             {
                 continue;
             }
-            // A key with no case below is read but not assigned anywhere.
-            switch (key)
-            {
-                case "login_type":
-                    Global.login_type = value;
-                    break;
-                case "START_REGISTOR_TOKEN":
-                    Global.START_REGISTOR_TOKEN = value;
-                    break;
-                case "START_LOGIN_TOKEN":
-                    Global.START_LOGIN_TOKEN = value;
-                    break;
-                case "LAST_TOKEN":
-                    Global.LAST_TOKEN = value;
-                    break;
-                case "miID":
-                    Global.miID = value;
-                    break;
-                case "mipkey":
-                    Global.mipkey = value;
-                    break;
-                case "serverIP":
-                    Log4NetUitl.Logs(LevelLog.Debug, "==GlobalConfig===init===serverIP===" + value);
-                    Global.ServerIP = value;
-                    break;
-                case "serverPort":
-                    Global.ServerPort = value;
-                    break;
-                case "is_select_server":
-                    // bool.Parse accepts only "true" or "false" in any letter case. Any other text
-                    // throws FormatException out of init, which leaves the keys after this one
-                    // unassigned.
-                    Global.IS_SELECT_SERVER = bool.Parse(value);
-                    break;
-                case "resourceUrl":
-                    Global.ResourceUrl = value;
-                    break;
-                case "Is_Not_Open_TalkingData":
-                    Global.Is_Not_Open_TalkingData = bool.Parse(value);
-                    break;
-                case "Channel_Id":
-                    Global.Channel_Id = value;
-                    break;
-                case "App_Analytics_Id":
-                    Global.App_Analytics_Id = value;
-                    break;
-                case "Game_Analytics_Id":
-                    Global.Game_Analytics_Id = value;
-                    break;
-            }
+            apply(value);
         }
         gc = null;
 
